Saving an obrigação stores the obrigação itself first and its client links afterwards, with nothing checking the links beforehand. If the link list is missing, contains an empty row, has a newly selected row with no client, or newly selects a client who is already selected in another row, the obrigação may already be stored by the time the links fail, or the client ends up linked twice. Such a save should be refused before anything is written, with a message in Portuguese saying what is wrong and, for repeats, which clients. Unselected rows and repeats already stored must not block a save.

SalvaObrigacoes makes two independent calls: ObrigacaoDAO writes the obrigação, then ClienteObrigacaoDAO writes the links under obrigacao.Id. Nothing looks at ClienteObrigacoes between entering the method and the first write. I see no transaction around the two calls in this method, so any problem that only surfaces in the second call arrives when the first has probably taken effect already.

The caller is a data service that passes an obrigação straight in and takes the returned one. An object that arrives that way can easily have a list that was never filled, or rows assembled by a screen rather than by Consulta. The order of the two writes cannot simply be swapped, because the links need the id of the obrigação. So the cure is to look at the links first and refuse the whole save while nothing has been touched.

Four things are worth refusing. A null list gives the second call nothing to work with; I expect the DAO to fail on it, though that still has to be checked. Quietly replacing it with an empty list would be worse, since an empty list could be taken to mean that the obrigação has no links at all. A null row inside the list is equally unusable. A new selected link with an IdCliente of zero or less points at no client. And a new selected link for a client that another selected row already covers would link that client twice, which goes against the idea of one row per client that Consulta follows when it adds rows.

The checks have to be careful about rows that are normal today. Consulta adds a row for every active client without a link, marked State.New and with Selecionado left at its default, so a typical save carries many unselected new rows. Those say nothing about what the user wants linked, and I leave them out of the client checks by filtering on Selecionado first. Only the check for a null row covers the entire list, because the filter itself would fail on one.

Stored data needs the same care. Consulta marks every stored link as selected and drops none, so if a client already has two stored links, both come back selected. Refusing every repeat would make such an obrigação impossible to save back, even to change something unrelated. I therefore demand that at least one row of the repeated group is State.New. The same restriction applies to the missing client check. This relies on stored rows carrying another state when they are loaded, which is probably so but should be confirmed against the DAO.

Take a list with two selected State.New rows, both with IdCliente 7 and NomeDoCliente "Cliente A". Under the present lines the obrigação is written and both rows are handed to the link DAO. Under the new lines the group for 7 has two rows and contains a new one, so the save stops before the first write with "O mesmo cliente não pode ser vinculado mais de uma vez à obrigação: Cliente A (código 7)". If one of the two is unselected, only one row remains in the group and both writes go ahead as they do now.

Now take an obrigação whose ClienteObrigacoes is null. Today ObrigacaoDAO runs first and the null reaches the second call. With the check in place, the caller gets a message that the list of client links was not supplied, and neither DAO is called. An empty list is different: it has no null row, no selected row and no group, so it passes through to both writes exactly as before.

For errors I stay with a plain Exception and a Portuguese message, which is what Consulta does when the cadastro is missing. The repeated clients are all named in one message, sorted by name, so the user does not have to fix them one save at a time. I include the id because two clients may share a name or a row may arrive without one. I take the links as an IEnumerable, which needs System.Collections.Generic but does not tie the check to BindingList. A null obrigação gets no message of its own: reading its links fails before any write, so it cannot leave half a save behind.

Tests should pin down that each of the four bad inputs throws and leaves the obrigação unwritten, and that the repeat message carries name and id. Just as important are the cases that must pass: an empty list, unselected new rows, a new row beside an unselected row for the same client, and two stored links for one client. Since the DAOs are created inside the method, checking the writes probably takes a test database.

@@ -2,11 +2,13 @@
  * Builds an obrigação ready for editing, together with one client link row per client. Links
  * already stored are loaded and marked selected. Each active client that has no link gets a new
  * row marked State.New, with its CNPJ or CPF formatted. The whole list is then sorted by client
- * name. Saving writes the obrigação first and then its links under its id.
+ * name. Saving checks the links first and refuses the whole save if they are not usable. Only
+ * then does it write the obrigação and, after it, its links under its id.
  */
 using BusinessObjects.dao;
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Domain.bo;
@@ -27,7 +29,8 @@
             var clienteObrigacoes = new ClienteObrigacaoDAO().Lista(idObrigacao);
             obrigacao.ClienteObrigacoes = new BindingList<ClienteObrigacao>(clienteObrigacoes);
             // Every link already stored is marked selected. Stored links to inactive clients stay
-            // in the list, because the loop below only adds rows.
+            // in the list, because the loop below only adds rows. A client stored twice keeps both
+            // rows as well, so ValidaVinculos must not refuse a repeat made of stored links only.
             foreach (var vinculo in obrigacao.ClienteObrigacoes) { vinculo.Selecionado = true; }
 
             var clientesAtivos = new ClienteFornecedorRepository()
@@ -49,7 +52,8 @@
                                     cliente.Cnpj.Formatted("##.###.###/####-##") :
                                     cliente.Cpf.Formatted("###.###.###-##");
                     // The new row's Selecionado is left at its default. The row is only marked
-                    // State.New, so each active client appears once, whether or not it is linked.
+                    // State.New, so each active client appears, whether or not it is linked.
+                    // ValidaVinculos relies on both: it ignores new rows that are not selected.
                     obrigacao.ClienteObrigacoes.Add(new ClienteObrigacao {
                                                         IdCliente = cliente.Id,
                                                         NomeDoCliente = cliente.Nome,
@@ -70,10 +74,43 @@
 
         public Obrigacao SalvaObrigacoes(Obrigacao obrigacao)
         {
+            // The obrigação and its links are written by two separate calls, so the links are
+            // checked before the first one. A bad list must not leave the obrigação half saved.
+            ValidaVinculos(obrigacao.ClienteObrigacoes);
+
             new ObrigacaoDAO().Salva(obrigacao);
             new ClienteObrigacaoDAO().Salva(obrigacao.ClienteObrigacoes, obrigacao.Id);
             return obrigacao;
         }
 
+        private static void ValidaVinculos(IEnumerable<ClienteObrigacao> vinculos)
+        {
+            if (vinculos == null) {
+                throw new Exception("A lista de vínculos da obrigação com os clientes não foi informada!");
+            }
+            if (vinculos.Any(v => v == null)) {
+                throw new Exception("A lista de vínculos da obrigação contém uma linha vazia!");
+            }
+
+            var selecionados = vinculos.Where(v => v.Selecionado).ToList();
+
+            if (selecionados.Any(v => v.State == Domain.type.State.New && v.IdCliente <= 0)) {
+                throw new Exception("Há um novo vínculo selecionado sem cliente informado!");
+            }
+
+            // A repeat only counts when a new link takes part in it. Links that are already stored
+            // twice can still be saved back.
+            var repetidos = selecionados
+                                .GroupBy(v => v.IdCliente)
+                                .Where(g => g.Count() > 1 && g.Any(v => v.State == Domain.type.State.New))
+                                .OrderBy(g => g.First().NomeDoCliente)
+                                .Select(g => string.Format("{0} (código {1})", g.First().NomeDoCliente, g.Key))
+                                .ToList();
+            if (repetidos.Count > 0) {
+                throw new Exception("O mesmo cliente não pode ser vinculado mais de uma vez à obrigação: " +
+                                    string.Join(", ", repetidos));
+            }
+        }
+
     }
 }
